The colours of a flash message are decided in two separate places, one for the background and one for the hide button, and both walk through the same message types. To see how a warning looks you have to read both and match them up by hand, and a new type can easily be given one colour and forgotten in the other. The styling code also spells out the hide button access on every line. Please tidy this so each type's colours are decided once, together. Every message must look exactly as it does now, and existing callers must not need changes.

SetStyle asks for two colours, and each comes from its own helper. GetBackgroundColor switches on the message type and returns the background, and GetButtonColor switches on the same type and returns the button colour. Both have the same four branches in the same order: Info, Warning, Error and a default. The type is one decision, but the code makes it twice and relies on the two answers fitting together.

The fit matters because the colours are chosen as pairs. Info is Black with a White25 button, so the button is lighter than what it sits on. Warning and Error are Orange with a Black25 button, so the button is darker. Neither helper shows that relation, and the summary on GetBackgroundColor has to mention GetButtonColor to explain why the two types look the same. A comment that bridges two methods like that tells me the knowledge belongs in one place.

The real risk is in extending it. If someone adds a message type with a green background to the first switch and overlooks the second, the code still compiles, because the default branch quietly answers with Colors.Black. The new message would then show a solid black button on green, and nothing would point at the omission. There is also repetition inside each switch, since Warning and Error have separate branches returning the same value.

I want a single switch that settles both colours in each branch. A private GetColors taking the type and handing back background and button through out parameters does this with no new type. It has a useful side effect: C# requires every out parameter to be assigned before the method returns, so a branch that sets only the background does not compile. The mistake described above turns from a silent fallback into a build error.

I considered other shapes. A small struct holding two colours would read well, but it is more declaration than content for something with one consumer. A tuple return would be the shortest, but it depends on the language version the Unity project compiles with, which I would have to check, whereas out parameters work everywhere. A static dictionary keyed by type would need a separate fallback for unknown values and would read the Colors members at type initialisation instead of at each call, a difference in timing I have no reason to introduce.

It is tempting to shrink the switch further by folding Info into the default, because both use a Black background. That would be wrong: Info has a White25 button while the default has a solid Colors.Black one. With the two switches apart this is easy to miss, since the background helper alone suggests the two cases are identical. Warning and Error, on the other hand, agree on both colours, so they can share one branch with stacked case labels. The summary should keep saying that they look the same and that an unknown type gets a solid button.

Two inputs make the equivalence concrete. For FlashMessageType.Error, the present code gets Colors.Orange from the first helper and Colors.Black25 from the second; the new switch enters the shared Warning and Error branch and assigns the same two. For a value outside the three named members, both present helpers fall to their defaults and give Colors.Black twice; the new default branch assigns Colors.Black to both as well. Info keeps Black and White25 in the same way.

In SetStyle the two colours are fetched at the top and then used where they are needed now. The order of the visible steps should not move: background, minimum height, label style, then the button's height, its ButtonFactory style, its background colour, its minimum width and finally the width fit. The colour has to come after ButtonFactory.SetStyle in case that call touches it, and SetPreferredWidth has to stay last because it is meant to run with the minimum width in place. The one difference is that flashMessage.Type is read once instead of twice, which nobody should be able to notice as nothing here changes the type in between.

The button part of SetStyle names flashMessage.HideButton five times in a row, once as an argument and otherwise as the target. Holding it in a local makes the block read as the setup of one object. This assumes the property returns the same button on each read, which the present code already relies on, since setting a height on one instance and a width on another would make no sense. MinButtonWidth is also qualified with the name of the class it already lives in; dropping the qualifier fits the bare MinHeight used just above. I leave the literal 24f and the label size 16 alone, because they each occur once in this method and are not duplication.

SetStyle itself stays public with the same signature. That is not only politeness: the login screen controller calls it directly on a reset-password message it has already created, so it must keep working on an existing message and must keep taking its colours from whatever type that message carries. The two colour helpers are private, so replacing them cannot break anything outside the class.

A few comments need to follow. The header says the background and button colours are picked from the message type, which remains true, but it should say that they come as a pair. The comment in CreateActionMessage repeats the actual Info colours, black and White25, which is one more copy of the mapping that could go stale. It is better for it to say that action messages are of type Info and to point at the method that owns the colours. The call beneath it still passes FlashMessageType.Info, so action messages look as before.

A test should pin the pairs, not the helper. For Info, Warning, Error and one value cast from outside the enum, it would create a message and check BackgroundColor and HideButton.BackgroundColor together against the values above. The unknown case deserves its own assertion, since it is the one a later simplification would most likely merge into Info. One more check could change Type on an existing message, call SetStyle again and expect both colours to follow. These probably need to run inside Unity, because creating the message builds real UI objects.

@@ -1,6 +1,6 @@
 /*
  * Creates flash messages with no parent transform and picks their background and button colours
- * from the message type. Create stores the text, type, location and timeout, adds a
+ * as one pair per message type. Create stores the text, type, location and timeout, adds a
  * MouseOverPointer to the hide button, and then runs SetStyle, which reads the type just assigned.
  * The warning, error and action variants are thin wrappers around Create. The action variant
  * reuses the hide button as its action button.
@@ -54,8 +54,7 @@
             float timeout = DefaultTimeout
             )
         {
-            // Action messages are always of type Info, so they get the black background and the
-            // White25 button.
+            // Action messages are always of type Info, so they get the Info pair from GetColors.
             var flashMessage = Create(text, FlashMessageType.Info, location, timeout);
             flashMessage.HideButton.Text = buttonText;
             flashMessage.HideButton.OnClick.AddListener(() => {
@@ -89,50 +88,44 @@
         /// </summary>
         public static void SetStyle(UIFlashMessage flashMessage)
         {
-            flashMessage.BackgroundColor = GetBackgroundColor(flashMessage.Type);
+            Color backgroundColor;
+            Color buttonColor;
+            GetColors(flashMessage.Type, out backgroundColor, out buttonColor);
+
+            flashMessage.BackgroundColor = backgroundColor;
             flashMessage.MinHeight = MinHeight;
 
             LabelFactory.SetStyle(flashMessage.MessageLabel, 16);
 
-            flashMessage.HideButton.Height = 24f;
-            ButtonFactory.SetStyle(flashMessage.HideButton, ButtonSize.Small);
-            flashMessage.HideButton.BackgroundColor = GetButtonColor(flashMessage.Type);
-            flashMessage.HideButton.MinWidth = FlashMessageFactory.MinButtonWidth;
-            flashMessage.HideButton.SetPreferredWidth();
+            var hideButton = flashMessage.HideButton;
+            hideButton.Height = 24f;
+            ButtonFactory.SetStyle(hideButton, ButtonSize.Small);
+            hideButton.BackgroundColor = buttonColor;
+            hideButton.MinWidth = MinButtonWidth;
+            hideButton.SetPreferredWidth();
         }
 
         /// <summary>
-        /// Warning and Error share the orange background, and also the Black25 button in
-        /// GetButtonColor, so they look the same. Unknown types get black.
+        /// Chooses the background and button colours of a message type together. Warning and
+        /// Error share one pair, so they look the same. An unknown type gets the black background
+        /// of Info, but a solid black button rather than a translucent one.
         /// </summary>
-        static Color GetBackgroundColor(FlashMessageType type)
+        static void GetColors(FlashMessageType type, out Color background, out Color button)
         {
             switch (type) {
                 case FlashMessageType.Info:
-                    return Colors.Black;
+                    background = Colors.Black;
+                    button = Colors.White25;
+                    break;
                 case FlashMessageType.Warning:
-                    return Colors.Orange;
                 case FlashMessageType.Error:
-                    return Colors.Orange;
+                    background = Colors.Orange;
+                    button = Colors.Black25;
+                    break;
                 default:
-                    return Colors.Black;
-            }
-        }
-
-        /// <summary>
-        /// An unknown type gets a solid black button rather than a translucent one.
-        /// </summary>
-        static Color GetButtonColor(FlashMessageType type)
-        {
-            switch (type) {
-                case FlashMessageType.Info:
-                    return Colors.White25;
-                case FlashMessageType.Warning:
-                    return Colors.Black25;
-                case FlashMessageType.Error:
-                    return Colors.Black25;
-                default:
-                    return Colors.Black;
+                    background = Colors.Black;
+                    button = Colors.Black;
+                    break;
             }
         }
 
